The runtime manager tests pin the unused-swf count at scene change for only one setup: three loaded swfs with exactly one preloaded. A count that ignored the preload list, or that always subtracted one, would still pass. The font test shows that new accented characters rebuild the font texture once. It never shows that characters already in the texture leave it alone, or that a mix of known and new characters rebuilds only once. I want the count checked against several preload lists, and the font checked for repeated and partly new text.

The scene-change counting test makes one setup. It turns on `enableSceneChangeUnloadWarning`, keeps a `UniSWFSharedAssetManagerBehaviour` across the level load with `DontDestroyOnLoad`, sets its `preloadedSwfs` to the single entry "a/uno.swf", and creates clips from three swfs. After `Application.LoadLevel("otra")` and one frame, it expects the log line "uniSWF found 2 un-used swf assets" and three entries still in `MovieClipPlayer.cache`. The comment spells the arithmetic out as 3 - 1 = 2. Because that is the only data point, several wrong implementations still pass. One always subtracts one. Another subtracts the length of the preload list but never matches names. Another only looks at the first preloaded entry. The test cannot tell any of these from the right behaviour.

The fix for that gap is to make the test a theory over how many of the loaded swfs are preloaded. I pick zero, one and two, taken in order from "a/uno.swf" and "a/dos.swf", so the expected count is 3 - precargados: 3, 2 and 1. I avoid a case with all three preloaded. The expected line would then say "found 0", and I do not know whether the manager logs anything at all when nothing is unused. A test resting on that guess would be fragile.

To build the list I use the `System.Linq` import already at the top of the file. `new[] { "a/uno.swf", "a/dos.swf" }.Take(precargados).ToArray()` gives an empty array, one entry or both, so one method body covers every case. I considered passing the arrays through `InlineData`. The attribute accepts arrays, but that repeats the names in three places and hides the link between the count and the list. I also considered passing the expected count as a second parameter. Working it out as 3 - precargados matches the arithmetic the comment already states, so I compute it in the body instead.

The zero case leaves the shared manager present with an empty preload list. That is deliberate: it checks that a shared manager with nothing preloaded subtracts nothing. I expect "found 3", probably the same count a scene with no shared manager would give. The existing `Assert.Equal(3, MovieClipPlayer.cache.Count)` holds in every case, because only the warning is on and `_dev_unloadUnusedSwfAssets` is not set, so nothing is unloaded whatever the preload list says.

To make the theory sharper I also assert that the count one higher than expected was not logged. A manager that ignores `preloadedSwfs` would log "found 3" in the one- and two-preload cases, and the new `Assert.False` on "uniSWF found " + (sinUsar + 1) catches exactly that in the one-preload case. The comment above the assertions currently says uno.swf alone is preloaded and 3 - 1 = 2 are counted, which would become false, so I rewrite it in terms of precargados. With precargados = 1 the theory checks the same line the fact checks today, plus the new negative check, so no existing check is loosened.

The font test sets "\u00e9\u00e8\u00ea" on the "texto" field of a sprite on the overlay stage. It then runs three frames and expects `UnityTTFBitmapTextField.cambiosDeFuente` to go up by exactly one. That shows new characters are batched into a single rebuild. It says nothing about the opposite case: text made only of characters already in the texture should not rebuild at all. A manager that rebuilt on every text change would still pass the existing test as long as it batched within a frame.

I add a second fact. It sets the same three accented characters and lets three frames pass so they reach the texture. It then records the counter and sets them again in a different order, "\u00ea\u00e9\u00e8". Reordering rules out a check that only compares the new string with the old one. After three more frames the counter must be unchanged. The fact then sets "\u00e9\u00f1", which pairs a known character with a new one, and expects exactly one more rebuild three frames later. For example, if the counter reads 5 before the reordered text, it must still read 5 after it and 6 after the mixed text. The setup copies the existing font test's setup lines except its `Assert.NotNull` check: `Limpiar()`, adding a `MovieClipOverlayCameraBehaviour`, and adding a `Sprite` named "S" to its stage. I keep the `TextField` from `getChildByName` in a local because it is set three times.

The header comment lists what the file checks. I extend it to say that preloaded swfs are discounted whatever their number, and that characters already in the font do not rebuild it. I keep everything else: the unload theory, the second-manager test, the test names already in place and their other assertions. The counting test keeps its name so filters that select it by name still find all of its cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the uniSWF runtime manager across level loads: unused swf assets are unloaded unless a
- * shared asset manager exists, preloaded ones are not counted, a second manager is logged, and new
- * characters rebuild the font texture once.
+ * shared asset manager exists, preloaded ones are not counted however many there are, a second
+ * manager is logged, new characters rebuild the font texture once, and characters already in it
+ * do not rebuild it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,22 +35,29 @@
         Assert.Equal(1, UniSWFRuntimeManagerBehaviour.instance._internalLastSceneLoadCnt);
     }
 
-    [Fact]
-    public void AlCambiarDeEscenaCuentaLosSwfSinUsarMenosLosPrecargados()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AlCambiarDeEscenaCuentaLosSwfSinUsarMenosLosPrecargados(int precargados)
     {
         Limpiar();
         UniSWFRuntimeManagerBehaviour.instance.enableSceneChangeUnloadWarning = true;
         GameObject compartido = new GameObject();
         Object.DontDestroyOnLoad(compartido);
-        compartido.AddComponent<UniSWFSharedAssetManagerBehaviour>().preloadedSwfs = new[] { "a/uno.swf" };
+        compartido.AddComponent<UniSWFSharedAssetManagerBehaviour>().preloadedSwfs =
+            new[] { "a/uno.swf", "a/dos.swf" }.Take(precargados).ToArray();
         new MovieClip("a/uno.swf:A");
         new MovieClip("a/dos.swf:B");
         new MovieClip("a/tres.swf:C");
         Application.LoadLevel("otra");
         Program.Frames(1);
-        // Three swfs are loaded and uno.swf is preloaded by the kept shared manager, so 3 - 1 = 2
-        // are counted as unused; with only the warning on, all 3 stay cached.
-        Assert.True(Registrado("uniSWF found 2 un-used swf assets"));
+        // Three swfs are loaded and the first precargados of them are preloaded by the kept shared
+        // manager, so 3 - precargados are counted as unused and the count ignoring the preload is
+        // not logged; with only the warning on, all 3 stay cached.
+        int sinUsar = 3 - precargados;
+        Assert.True(Registrado("uniSWF found " + sinUsar + " un-used swf assets"));
+        Assert.False(Registrado("uniSWF found " + (sinUsar + 1) + " un-used swf assets"));
         Assert.Equal(3, MovieClipPlayer.cache.Count);
     }
 
@@ -77,4 +85,24 @@
         Program.Frames(3);
         Assert.Equal(antes + 1, UnityTTFBitmapTextField.cambiosDeFuente);
     }
+
+    [Fact]
+    public void LetrasYaEnLaFuenteNoLaRehacen()
+    {
+        Limpiar();
+        new GameObject().AddComponent<MovieClipOverlayCameraBehaviour>();
+        Sprite s = (Sprite)MovieClipOverlayCameraBehaviour.instance.stage.addChild(new Sprite { name = "S" });
+        TextField texto = s.getChildByName<TextField>("texto");
+        texto.text = "\u00e9\u00e8\u00ea";
+        Program.Frames(3);
+        // The same characters in another order are already in the font and must not rebuild it;
+        // one known character with one new one must rebuild it exactly once.
+        int antes = UnityTTFBitmapTextField.cambiosDeFuente;
+        texto.text = "\u00ea\u00e9\u00e8";
+        Program.Frames(3);
+        Assert.Equal(antes, UnityTTFBitmapTextField.cambiosDeFuente);
+        texto.text = "\u00e9\u00f1";
+        Program.Frames(3);
+        Assert.Equal(antes + 1, UnityTTFBitmapTextField.cambiosDeFuente);
+    }
 }
